The device lists in the Bluetooth network window can only be sorted and double-clicked. There is no way to get a device's name or address out of them: a user who wants to paste an address into a bug report, a script or another tool has to retype it by hand. That is slow and easy to get wrong for a hex address. Selected rows in either list should be copyable to the clipboard as plain text, both with Ctrl+C and from a right-click menu, with one line per device and its columns separated by tabs.

Today the form gives each ListView exactly two interactions. ColumnClick goes to Sort_Column, and DoubleClick goes to ShowDevice through the row's Tag. The four strings Fill_Devices puts in a row (major class, minor class, name and address text) are managed copies made by toStr, but they are only ever drawn on screen. Nothing hands them to the user as text. For a diagnostic tool this is a real gap. The address is the one value a user is most likely to need elsewhere, and it is exactly the kind of string that is painful to copy by eye.

The lists already allow multiple selection, because the ListView default is left alone in InitializeComponent, and their rows are already whole and self-describing. So copying needs no native calls at all. It works purely on the items as displayed. That keeps the feature away from the Net pointer and its lifetime rules, and it also means copying cannot observe a half-refreshed native list. Rows are either the old ones or the new ones, because TL_Refresh_Click and Inquiry_RunWorkerCompleted clear the list before refilling it.

I want one helper, Copy_Devices, that takes a ListView and does the whole job. If nothing is selected it returns without touching the clipboard. Otherwise it walks SelectedItems and, for each row, joins the subitem texts with tabs and ends the line with AppendLine. Then it calls Clipboard.SetText once with the whole block. Tabs are the natural separator here. Device names can contain spaces and commas, and tab-separated text pastes into a spreadsheet as columns while still reading fine in a plain editor.

The early return for an empty selection matters for more than tidiness. Clipboard.SetText throws ArgumentException on an empty string. When at least one row is selected the text always contains at least one line break, so it is never empty, even if every cell of the row is blank. The other failure Clipboard.SetText can raise is ExternalException, when another process holds the clipboard open. I catch that one and report it in the same style as ShowError and the Winsock message: a modal MessageBox with the Hand icon. A transient clipboard lock should not tear down a diagnostic window.

The user should be able to reach the helper in two ways, and both follow established Windows habits. Ctrl+C on a focused list is what people try first. So each list gets a KeyDown handler, LLocal_KeyDown and LRemote_KeyDown, matching the per-list pattern the form already uses for ColumnClick and DoubleClick rather than a single shared handler that casts sender. The handler checks e.Control and e.KeyCode == Keys.C, calls Copy_Devices on its own list, and sets both Handled and SuppressKeyPress. That way the control-character key press does not go on to the list's own keyboard handling.

The second route is a right-click menu. I considered giving each list its own ContextMenuStrip. But the two menus would be identical, and ContextMenuStrip.SourceControl already tells me which control opened the menu. So one shared DevMenu with a single DM_Copy item is enough. Both lists point their ContextMenuStrip at it. The Opening handler looks at SourceControl and enables DM_Copy only when that list has a selection. The Click handler copies from the same SourceControl. I use ShortcutKeyDisplayString rather than ShortcutKeys to show "Ctrl+C" beside the item. The real shortcut is handled per list in KeyDown, so a ShortcutKeys registration on the menu is not needed.

The menu is created with this.components as its container, like DevIcons and ToolTip. That way the existing ReleaseComponents path in Dispose releases it together with them, and the disposal logic needs no change. Its creation goes next to the ToolTip construction, before either list is configured. So by the time LLocal and LRemote set ContextMenuStrip, the field is already non-null. Following the designer pattern used for the two toolbars, the menu gets a SuspendLayout alongside TLocal and TRemote and a ResumeLayout(false) just before TLocal's. The summary on InitializeComponent currently says layout is suspended on both toolbars and the form, which would become incomplete, so I reword it to include the menu.

The menu's own configuration sits in InitializeComponent right after the LRemote event wiring: AddRange with the one item, Name, Size, the Opening subscription, and the item's Name, shortcut text, Size, Text and Click. Keeping it there puts it next to the second and last list that uses it. The order of these statements inside InitializeComponent does not matter at run time, because all the objects exist by then.

The remote inquiry needs checking. UInterface(false) disables both lists while the BackgroundWorker runs. A disabled control receives neither key presses nor right-clicks, so neither route can run Copy_Devices during the inquiry. That is what I want, since LRemote is about to be cleared when Inquiry_RunWorkerCompleted fires. The Winsock-missing case in the Shown handler also leaves the lists disabled. There, copying is simply unavailable, which is consistent with the rest of that disabled interface.

Right-clicking a row in a Details-view ListView selects it before the menu opens, so the common case of right-clicking a device and choosing Copy works with one row selected. Right-clicking empty space below the rows leaves the selection as it was. If that is empty, the Opening handler greys out Copy instead of offering an action that does nothing. If some rows were already selected, Copy copies those rows. That matches what Ctrl+C would do at that moment.

On ordering, SelectedItems is enumerated in the order the list holds its items. Since the sorter places rows as they are inserted and on each Sort call, I expect the copied lines to follow the order shown on screen. A test should confirm this after flipping a column, rather than assuming it. The columns are written in subitem order: major class, minor class, name, address. That is also the header order, regardless of which column is currently sorted.

To make this concrete, take a remote list holding one selected row whose four cells read "Computer", "Laptop", "BENCH-PC" and "00:11:22:33:44:55". Today, pressing Ctrl+C on that list does nothing useful, and right-clicking shows no menu. With the change, the clipboard receives "Computer", tab, "Laptop", tab, "BENCH-PC", tab, "00:11:22:33:44:55", then a CR-LF. With two rows selected, it receives two such lines. With no row selected, Ctrl+C leaves the clipboard untouched and the menu shows Copy disabled.

Tests should pin down several things. Selecting one row and invoking the copy puts exactly the four tab-joined cells plus a line break on the clipboard. Selecting two rows yields two lines in list order, including after a descending sort. An empty selection leaves the clipboard content as it was and does not throw. The menu item's Enabled state follows the selection of whichever list opened it. Clipboard access needs an STA thread. The application entry point is probably already marked for that since it runs the form through Application.Run, but the test harness that opens the form modally still has to be checked for the same apartment.

Nothing callers rely on changes. The constructor signature, the Net pointer handling, the sort behaviour, the double-click dialog and all existing texts stay as they are. Program and the tests that construct the form with a native network pointer get the same form, with one more way to interact with it.

@@ -67,6 +67,11 @@
 		private ToolStripSeparator TL_Separator2;
 		private System.ComponentModel.BackgroundWorker Inquiry;
 		private ToolStripButton TL_About;
+		/// <summary>
+		/// Right-click menu shared by both lists; its SourceControl tells which list opened it.
+		/// </summary>
+		private ContextMenuStrip DevMenu;
+		private ToolStripMenuItem DM_Copy;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Stores the pointer, builds the controls, attaches one sorter per list and mirrors the
@@ -214,8 +219,36 @@
 			}
 		}
 		/// <summary>
-		/// Builds and lays out the two toolbars and lists. Layout is suspended on both toolbars and
-		/// the form while items are added, and resumed at the end. The Fill-docked LRemote is added
+		/// Puts the selected rows of a list on the clipboard as text, one line per row with the four
+		/// columns separated by tabs, so a name or address can be pasted elsewhere. Rows go in the
+		/// order the list holds them. Nothing is copied when no row is selected, and a busy
+		/// clipboard is reported instead of thrown.
+		/// </summary>
+		protected void Copy_Devices ( ListView LV ) {
+			if ( LV.SelectedItems.Count == 0 ) {
+				return;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder ();
+			foreach ( ListViewItem item in LV.SelectedItems ) {
+				for ( int i = 0 ; i < item.SubItems.Count ; i++ ) {
+					if ( i > 0 ) {
+						text.Append ( '\t' );
+					}
+					text.Append ( item.SubItems [ i ].Text );
+				}
+				text.AppendLine ();
+			}
+			try {
+				Clipboard.SetText ( text.ToString () );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException ) {
+				System.Windows.Forms.MessageBox.Show ( "Clipboard is not available: devices were not copied." , "Clipboard error" , MessageBoxButtons.OK , MessageBoxIcon.Hand );
+			}
+		}
+		/// <summary>
+		/// Builds and lays out the two toolbars, the lists and their shared menu. Layout is
+		/// suspended on both toolbars, the menu and the form while items are added, and resumed at
+		/// the end. The Fill-docked LRemote is added
 		/// first so it is docked last and takes the space left below the top-docked toolbars and
 		/// LLocal.
 		/// </summary>
@@ -251,8 +284,12 @@
 			this.LR_Col3 = new System.Windows.Forms.ColumnHeader ();
 			this.Inquiry = new System.ComponentModel.BackgroundWorker ();
 			this.ToolTip = new System.Windows.Forms.ToolTip ( this.components );
+			// Owned by components too, so ReleaseComponents disposes the menu with its item.
+			this.DevMenu = new System.Windows.Forms.ContextMenuStrip ( this.components );
+			this.DM_Copy = new System.Windows.Forms.ToolStripMenuItem ();
 			this.TLocal.SuspendLayout ();
 			this.TRemote.SuspendLayout ();
+			this.DevMenu.SuspendLayout ();
 			this.SuspendLayout ();
 			this.TLocal.Items.AddRange ( new System.Windows.Forms.ToolStripItem [] {
 				this.TL_Label,
@@ -307,6 +344,8 @@
 			this.LLocal.View = System.Windows.Forms.View.Details;
 			this.LLocal.DoubleClick += new System.EventHandler ( this.LLocal_DoubleClick );
 			this.LLocal.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler ( this.LLocal_ColumnClick );
+			this.LLocal.KeyDown += new System.Windows.Forms.KeyEventHandler ( this.LLocal_KeyDown );
+			this.LLocal.ContextMenuStrip = this.DevMenu;
 			this.LL_Col0.Text = "Major device class";
 			this.LL_Col0.Width = 130;
 			this.LL_Col1.Text = "Minor device class";
@@ -390,6 +429,20 @@
 			this.LRemote.View = System.Windows.Forms.View.Details;
 			this.LRemote.DoubleClick += new System.EventHandler ( this.LRemote_DoubleClick );
 			this.LRemote.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler ( this.LRemote_ColumnClick );
+			this.LRemote.KeyDown += new System.Windows.Forms.KeyEventHandler ( this.LRemote_KeyDown );
+			this.LRemote.ContextMenuStrip = this.DevMenu;
+			// One menu serves both lists; Opening enables Copy only when the list that opened it
+			// has a selection. Ctrl+C itself is handled by each list's KeyDown.
+			this.DevMenu.Items.AddRange ( new System.Windows.Forms.ToolStripItem [] {
+				this.DM_Copy} );
+			this.DevMenu.Name = "DevMenu";
+			this.DevMenu.Size = new System.Drawing.Size ( 145 , 26 );
+			this.DevMenu.Opening += new System.ComponentModel.CancelEventHandler ( this.DevMenu_Opening );
+			this.DM_Copy.Name = "DM_Copy";
+			this.DM_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.DM_Copy.Size = new System.Drawing.Size ( 144 , 22 );
+			this.DM_Copy.Text = "Copy";
+			this.DM_Copy.Click += new System.EventHandler ( this.DM_Copy_Click );
 			this.LR_Col0.Text = "Major device class";
 			this.LR_Col0.Width = 130;
 			this.LR_Col1.Text = "Minor device class";
@@ -415,6 +468,7 @@
 			this.Text = "Medieval Bluetooth Diagnostic Tool (powered by BlueCiucc engine)";
 			this.Shown += new System.EventHandler ( this.BTNetwork_Form_Shown );
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler ( this.BTNetwork_Form_FormClosing );
+			this.DevMenu.ResumeLayout ( false );
 			this.TLocal.ResumeLayout ( false );
 			this.TLocal.PerformLayout ();
 			this.TRemote.ResumeLayout ( false );
@@ -534,6 +588,41 @@
 			this.ShowAbout ();
 		}
 		/// <summary>
+		/// Ctrl+C copies the selected local rows; the key is marked handled so the list does not
+		/// also treat it as typing.
+		/// </summary>
+		private void LLocal_KeyDown ( object sender , System.Windows.Forms.KeyEventArgs e ) {
+			if ( e.Control && e.KeyCode == Keys.C ) {
+				this.Copy_Devices ( this.LLocal );
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		/// <summary>
+		/// Remote counterpart of LLocal_KeyDown.
+		/// </summary>
+		private void LRemote_KeyDown ( object sender , System.Windows.Forms.KeyEventArgs e ) {
+			if ( e.Control && e.KeyCode == Keys.C ) {
+				this.Copy_Devices ( this.LRemote );
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		/// <summary>
+		/// The menu opens over whichever list was right-clicked; Copy is enabled only when that
+		/// list has at least one selected row.
+		/// </summary>
+		private void DevMenu_Opening ( object sender , System.ComponentModel.CancelEventArgs e ) {
+			ListView LV = this.DevMenu.SourceControl as ListView;
+			this.DM_Copy.Enabled = ( LV != null && LV.SelectedItems.Count > 0 );
+		}
+		private void DM_Copy_Click ( object sender , System.EventArgs e ) {
+			ListView LV = this.DevMenu.SourceControl as ListView;
+			if ( LV != null ) {
+				this.Copy_Devices ( LV );
+			}
+		}
+		/// <summary>
 		/// Runs on the worker thread and only stores the result; all list updates are left to the
 		/// completion handler.
 		/// </summary>
